The USB WIA device wrapper keeps its matching rules and its state in an awkward shape. The description pattern is a plain static string that both the support check and the model lookup hand to the static regex helpers. Case-insensitive matching is only an argument at one call site, while the model lookup silently matches case-sensitively. Fields that never change after construction are mutable and scattered between regions. I want the two matching rules, strict and lenient, to be stated once and named. Immutable state should read as immutable. No result, exception or log text should change.

Today the class holds its description pattern in a static readonly string, USB_DEVICE_DESCR_PATTERN. It is built by concatenating the capture name from another static readonly string, MODEL_CAPTURE_STR. That string is used in two places. CheckDevice calls the static Regex.IsMatch with RegexOptions.IgnoreCase. The Model getter calls the static Regex.Match with no options at all. The same text therefore serves two different rules. The only sign of the difference is an options argument at one call and its absence at the other, plus a comment in the getter explaining the consequence.

That difference matters, and it is deliberate in effect. A description like "Foo (usb)" passes CheckDevice, so the device gets built. Model then finds no match and returns null, and it tries again on every get. I do not want to change that behaviour. A caller could notice it, and it is not what this task is about. What I want is for the two rules to be visible as two things with names, instead of one string whose meaning depends on how it is called.

The clearest way to say that in .NET is two static readonly Regex instances built from the same pattern. One is named for the support decision and built with RegexOptions.IgnoreCase. The other is named for model extraction and built without options. CheckDevice then calls UsbDescrRegex.IsMatch(deviceDesc), and the getter calls ModelRegex.Match(this._wiaDescr). Each rule's doc comment states what it accepts. The asymmetry is now part of the declaration and no longer hidden at a call site.

I considered one shared Regex instance, with the getter changed to match case-insensitively too. That would quietly change Model for descriptions like "Foo (usb)": it would start returning "Foo" where it returns null today. It would also make the getter comment false in a way that reflects a real behaviour change. I also considered leaving the static helpers and only renaming the pattern. That keeps the options hidden in the calls and gains nothing. Two named instances is the smallest form that actually states the rules.

The pattern pieces never change and are built only from literals, so they can be const instead of static readonly. C# allows a const string to be a concatenation of other constants, and verbatim literals are fine in that position. So USB_DEVICE_DESCR_PATTERN can stay exactly as written, including the reference to MODEL_CAPTURE_STR, while becoming a compile-time constant. Both names are private, so nothing outside the class depends on their declaration form. The Groups lookup in the getter keeps using MODEL_CAPTURE_STR by name, so the capture name and the indexer cannot drift apart.

Declaration order matters for the static Regex fields. Static readonly fields are initialised in textual order during type initialisation. Constants, however, are inlined at compile time and have no order dependency. Because both regexes are built from the two constants, placing them anywhere in the class is safe. I still put the constants first, so a reader sees the pattern before its two uses.

The instance fields get the same treatment. _deviceId, _wiaName and _wiaDescr are assigned only in the constructor and never written again, yet they are plain mutable fields. Two of them are declared inside the IWiaDevice region, between property getters, far from the constructor that fills them. I gather them at the top next to _wiaDescr and mark those three readonly. The constructor still assigns _wiaName and _wiaDescr inside the using block and _deviceId after it, and readonly permits assignment anywhere in a constructor body. Its comment about _deviceId being reached only after both reads succeed stays true. _model stays mutable because the getter fills it lazily. It moves next to the others so all state is in one place.

Exceptions need checking, because the constructor comment promises specific ones. It says a null description propagates as its own exception, rejected by Regex.IsMatch. The instance method IsMatch throws ArgumentNullException for a null input, just as the static overload does. So a null description still escapes the constructor, and is still caught and turned into false by IsSupportedDevice. The NotSupportedException for a non-matching description comes from the constructor's own check and is untouched. Model cannot see a null _wiaDescr, because the constructor would have thrown before assigning it.

There is one new failure point to think through. A bad pattern in a static Regex initialiser would surface as a TypeInitializationException the first time the type is touched, not as an ArgumentException at the call. The pattern is a fixed, valid constant, so this cannot happen in practice. I mention it only because it is the one way the timing of work shifts. The pattern is now parsed once during type initialisation instead of through the static helpers' internal cache on each call. The log output does not change. CheckDevice still logs "UsbWiaDevice.CheckDevice: desc = {0}", and the getter still logs "WiaDevice.Model.get: Set _model" and the "Unknwon model" line, misspelling included.

Example: the description "Foo 12 (USB)". Under the present lines CheckDevice returns true, and Model returns "Foo 12", because the greedy .+ backs off just enough for \s+ to take the single space. Under the new lines UsbDescrRegex.IsMatch returns true and ModelRegex.Match captures "Foo 12". The results are the same.

Example: the description "Foo (usb)". Today IgnoreCase makes CheckDevice return true, while the option-free Match fails, so Model logs the unknown-model line and returns null on every get. After the change UsbDescrRegex accepts it and ModelRegex rejects it, with the same outcome. Now the two regex names and their comments explain it. The getter comment is reworded to name ModelRegex as the case-sensitive one, so it stays accurate.

Other edge cases behave the same under both forms because the pattern text does not change. "Foo  (USB)" with two spaces gives the model "Foo " with a trailing space, as the pattern's doc comment already describes. A bare "(USB)" fails both, because .+ needs at least one character and \s+ needs a separator. A trailing space after "(USB)" fails both because of the anchored $.

A test should pin down the behaviour that makes the two rules distinct, with fake descriptions fed through the matching. "Foo 12 (USB)" must be supported and yield "Foo 12". "Foo (usb)" must be supported and yield a null Model. "Foo  (USB)" must yield "Foo ". A null description must make IsSupportedDevice return false without throwing. The WiaDeviceFactory probe only calls IsSupportedDevice and the constructor, and their signatures and results are unchanged, so that caller needs no adjustment.

@@ -18,7 +18,30 @@
     /// </summary>
     public class UsbWiaDevice : IWiaDevice
     {
-        private string _wiaDescr;
+        private const string MODEL_CAPTURE_STR = "model";
+        /// <summary>
+        /// Example: "Foo 12 (USB)" captures "Foo 12". With several spaces before "(USB)", all but
+        /// the last stay in the capture.
+        /// </summary>
+        private const string USB_DEVICE_DESCR_PATTERN = @"(?<" + MODEL_CAPTURE_STR + @">.+)\s+\(USB\)$";
+
+        /// <summary>
+        /// Decides whether a device is supported: accepts the "(USB)" suffix in any casing.
+        /// </summary>
+        private static readonly Regex UsbDescrRegex =
+            new Regex(USB_DEVICE_DESCR_PATTERN, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Extracts the model: only the exact "(USB)" suffix matches, so a description that
+        /// UsbDescrRegex accepted in another casing yields no model.
+        /// </summary>
+        private static readonly Regex ModelRegex =
+            new Regex(USB_DEVICE_DESCR_PATTERN);
+
+        private readonly string _deviceId;
+        private readonly string _wiaName;
+        private readonly string _wiaDescr;
+        private string _model;
 
         public UsbWiaDevice(string deviceId)
         {
@@ -41,7 +64,6 @@
         }
 
         #region Implement IWiaDevice
-        private string _wiaName;
         public string DeviceId
         {
             get { return this._deviceId; }
@@ -52,14 +74,6 @@
             get { return this._wiaName; }
         }
 
-        private string _deviceId;
-        private static readonly string MODEL_CAPTURE_STR = "model";
-        /// <summary>
-        /// Example: "Foo 12 (USB)" captures "Foo 12". With several spaces before "(USB)", all but
-        /// the last stay in the capture.
-        /// </summary>
-        private static readonly string USB_DEVICE_DESCR_PATTERN = @"(?<" + MODEL_CAPTURE_STR + @">.+)\s+\(USB\)$";
-        private string _model;
         public string Model
         {
             get
@@ -67,9 +81,10 @@
                 if (string.IsNullOrEmpty(this._model))
                 {
                     Logger.WriteInfo("WiaDevice.Model.get: Set _model");
-                    // No IgnoreCase here, so a description such as "Foo (usb)" that CheckDevice
-                    // accepted yields no match; Model then stays null and is retried on each get.
-                    var match = Regex.Match(this._wiaDescr, USB_DEVICE_DESCR_PATTERN);
+                    // ModelRegex is case-sensitive, unlike UsbDescrRegex, so a description such as
+                    // "Foo (usb)" that CheckDevice accepted yields no match; Model then stays null
+                    // and is retried on each get.
+                    var match = ModelRegex.Match(this._wiaDescr);
                     if (match.Success)
                     {
                         this._model = match.Groups[MODEL_CAPTURE_STR].Value;
@@ -116,9 +131,7 @@
                device.ReadPropertyBstr(WiaConstant.WIAPROP_DESCRIPTION);
             Logger.WriteInfo("UsbWiaDevice.CheckDevice: desc = {0}", deviceDesc ?? "");
 
-            return Regex.IsMatch(
-                deviceDesc, USB_DEVICE_DESCR_PATTERN,
-                RegexOptions.IgnoreCase);
+            return UsbDescrRegex.IsMatch(deviceDesc);
         }
         #endregion
     }
